When two dead heroes share a name, the revive screen moves the wrong hero card. Cards are matched to a revived unit by name, and the first match always wins. Reviving the second of two same-named heroes takes the first hero's card off the dead list. Reviving the first one later does the same again. One card stays in the dead list for good, even though everyone has been revived.

Each revive should move the card that belongs to that exact hero. This matters because armies often field several copies of the same hero type.

Today each dead unit gets a token in InitScroll, and that token goes into mDeadTokenList. The list keeps no record of which unit the token belongs to. When RestoreLife revives a unit, it walks mDeadTokenList, compares token.mName with _unit.m_UnitName, and removes the first match from mDeadHeroLayoutManager. The matched token is never taken out of mDeadTokenList. So the same token wins every later name lookup. The comment above that loop even admits that two same-named units both resolve to the first token.

Take a concrete case. Units A and B are both named "Archer", with tokens tA and tB in that order. Suppose the free cure draws B first. The name loop finds tA and pulls it from the dead grid, and a fresh token for B appears in the living grid. Next the cure button revives A, which is first in mDeadNUnit. The loop finds tA again, because it is still first in the list, and asks the grid to remove a card that is already gone. tB stays in the dead grid for good, even though both archers are alive. The player sees a dead hero that cannot be revived.

The fix is to remember, at the point where the token is created, which unit it belongs to. InitScroll already has both nu and token in hand, so I record the pair in a dictionary keyed by NUnit. RestoreLife then asks for that unit's token directly. I considered matching on something other than the name, but the token's only exposed identity in this file is mName. Keying on the unit object itself is the only thing that is truly unique here. NUnit probably uses reference equality, which is what I want.

I keep the name match as a fallback, for a unit that somehow never got a token of its own. I also fix the fallback itself: once a token is moved, it comes out of mDeadTokenList and out of the dictionary. A second same-named lookup then reaches the next token instead of the one already moved. I put the lookup in a small helper beside RestoreLife so the revive code stays readable.

There are a few edge cases. A null entry in mDeadNUnit would make the dictionary throw on Add, so InitScroll registers only non-null units. RestoreLife itself checks for null before the lookup, so lookups never see null. Init does not clear mDeadNUnit, and InitScroll walks the whole list, so a second Init builds two more tokens for every unit. I register only the first token per unit (ContainsKey check). That mirrors the old first-match behaviour instead of silently switching to the newer card. The stale extra cards were already there before and stay as they are. The paid cure, the random free cure, the stage counter and the texts do not change. Only which card leaves the dead grid changes. The living grid still gets a freshly built token per revive, exactly as before.

Under the new lines the archer example plays out correctly. Reviving B finds tB through the dictionary, removes it from the grid, and drops it from both collections. Reviving A then finds tA. Both dead cards end up gone and two archer cards sit in the living grid. With distinct names nothing visible changes: the dictionary returns the same token the name match would have found.

A test should build a window with two dead units of the same name and revive the second one directly. It should then check that the second unit's token is the one removed from the dead grid. After a second revive, the dead grid should be empty. The existing check that mTxt reads "NEXT" once nobody is left should keep passing unchanged.

@@ -29,6 +29,11 @@
     private int mNext = 0;
     private List<NUnit> mDeadNUnit = new List<NUnit>();
     private List<TPI_Res_HeroToken> mDeadTokenList = new List<TPI_Res_HeroToken>();
+    /// <summary>
+    /// The dead-layout token built for each unit, so a revive moves that unit's own token even
+    /// when several dead units share a name.
+    /// </summary>
+    private Dictionary<NUnit, TPI_Res_HeroToken> mDeadTokenByUnit = new Dictionary<NUnit, TPI_Res_HeroToken>();
 
     public Text mTxt;
 
@@ -76,6 +81,11 @@
             var token = Instantiate(mHeroModulePrefab) as TPI_Res_HeroToken;
             mDeadTokenList.Add(token);
             token.Init(nu);
+            // The first token built for a unit is the one it keeps.
+            if (nu != null && !mDeadTokenByUnit.ContainsKey(nu))
+            {
+                mDeadTokenByUnit.Add(nu, token);
+            }
 
             LayoutElement element = token.gameObject.GetComponent<LayoutElement>();
             if (mDeadHeroLayoutManager != null)
@@ -210,16 +220,15 @@
                 _unit.BuffManager.ClearBuff();
             }
 
-            // Matches tokens by unit name and stops at the first hit, so two dead units with the
-            // same name both resolve to the first token.
-            foreach (TPI_Res_HeroToken token in mDeadTokenList)
-            {
-                if (token.mName.Equals(_unit.m_UnitName))
-                {
-                    LayoutElement mEle = token.gameObject.GetComponent<LayoutElement>();
-                    mDeadHeroLayoutManager.RemoveLayoutElement(mEle);
-                    break;
-                }
+            // Moves the token built for this very unit. Once moved, it leaves both collections
+            // so a later lookup cannot pick it again.
+            TPI_Res_HeroToken deadToken = FindDeadToken(_unit);
+            if (deadToken != null)
+            {
+                LayoutElement mEle = deadToken.gameObject.GetComponent<LayoutElement>();
+                mDeadHeroLayoutManager.RemoveLayoutElement(mEle);
+                mDeadTokenList.Remove(deadToken);
+                mDeadTokenByUnit.Remove(_unit);
             }
             var mToken = Instantiate(mHeroModulePrefab) as TPI_Res_HeroToken;
             mToken.Init(_unit);
@@ -230,4 +239,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the dead token registered for the unit. A unit without one falls back to the first
+    /// remaining token with the same name, or null if none is left.
+    /// </summary>
+    TPI_Res_HeroToken FindDeadToken(NUnit _unit)
+    {
+        TPI_Res_HeroToken token;
+        if (mDeadTokenByUnit.TryGetValue(_unit, out token))
+        {
+            return token;
+        }
+        foreach (TPI_Res_HeroToken candidate in mDeadTokenList)
+        {
+            if (candidate.mName.Equals(_unit.m_UnitName))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
